Primary key metadata gives every key column its own column name as the key name. A two-column key therefore looks like two separate one-column keys, and the name the database itself uses is never reported. All columns of one key should carry the same key name, and it should be the database's own name wherever the driver can supply it, for single-column keys too. Where no such name can be found, a single-column key keeps its column name and a composite key gets one name combined from its columns. Failing to find a name must never lose the key.

ParsePrimaryKey writes one row per key column, and in each row it puts primaryKeyElement.ColumnName into both PK_COLUMN_NAME and KEY_NAME. The second assignment is the problem. KEY_NAME ought to say which key a column belongs to, but as written it only repeats the column. The comment above the loop admits this: a composite key does not share one KEY_NAME.

For a single-column key the effect is mild. A table Customers keyed on CustomerID yields one row whose key name is CustomerID, which is at least unique within the table. For a table OrderLines keyed on OrderID and LineNo, the result is two rows, one named OrderID and one named LineNo. Anyone who groups rows by key name, the natural way to rebuild a composite key, ends up with two keys of one column each.

The smallest cure is to join the column names and put the same string in every row. That repairs the grouping but still invents a name. If the name ever ends up in a statement that drops or alters the key, an invented one is useless. The DataColumn array from metaPkTable.PrimaryKey describes columns only, so the real name has to come from somewhere else.

The framework's ODBC provider offers an Indexes schema collection, which takes catalog, schema and table restrictions and returns one row per index column, with INDEX_NAME, COLUMN_NAME and NON_UNIQUE among its fields. A primary key is normally backed by a unique index, and that index normally carries the key's name. So I look for a unique index over exactly the key columns and use its name. Connection is already an OdbcConnection, so this needs no new dependency.

The matching rule needs care. The array in PrimaryKey probably follows the order of the columns in the table, while an index has its own column order, so comparing position by position could reject the right index. I compare as sets instead: the index must have as many columns as the key, and every key column must appear in it. Names are compared exactly, since both sides describe the same columns through the same driver. If a driver were to spell them differently, the outcome is merely the fallback name.

Take OrderLines again, and suppose the driver lists a unique index PK_OrderLines over LineNo and OrderID and a non-unique index over OrderID alone. Today the key names are OrderID and LineNo. With the change, the non-unique row is skipped because its NON_UNIQUE is not 0, PK_OrderLines has two columns and holds both key columns, and both rows get PK_OrderLines as their key name. PK_COLUMN_NAME still holds OrderID in one row and LineNo in the other, in the same order as before.

If the same driver lists no matching unique index, both rows get OrderID_LineNo. That is still an invented name, but it is one name, so the grouping works. For Customers without a matching index, joining a single element gives CustomerID, exactly what is reported today. With a unique index called PK_Customers over CustomerID, the name becomes PK_Customers. That is a deliberate change for single-column keys, because otherwise the column would mean different things depending on the key's width.

Some rows of the index collection need special treatment. Statistics rows can describe the table rather than an index, and then the index name or the uniqueness flag may be null, so I skip rows that lack either. An index built on an expression may have no column name for that part. I must not drop that entry silently: a unique index over CustomerID and an expression would then look like an index over CustomerID alone. Storing an empty string keeps the column count honest and rules the index out.

Two unique indexes may cover the same columns, and nothing in these rows says which one belongs to the key. I cannot resolve that properly from this source, but I can make the answer stable. Collecting the indexes in a SortedDictionary with ordinal comparison means the alphabetically first name always wins, whatever order the driver returns. An unsorted dictionary would leave the choice to enumeration order, which is not something I want metadata to depend on.

The lookup can fail in ways that have nothing to do with the key. A driver may not support index statistics, may return a table without the expected fields, or may report a flag that does not convert to an integer. All of these surface as exceptions while the indexes are read, so one try block around the whole search is enough. The error goes to Logger.WriteError, and the method then falls through to the joined name. The key has already been found by that point, so losing it over a missing name would be a poor trade. The cost is an extra log entry per keyed table on a driver that cannot list indexes.

There is also the cost of a second metadata request per table. I limit it to tables that have a key: an empty PrimaryKey array already adds no rows, so the name is only looked up when the array has elements. The request passes the bare table name with catalog and schema left null. If two schemas hold a table with the same name and the same index name, their columns accumulate under one entry, the count no longer matches and the fallback applies. That is less precise, but not a wrong name.

I keep the lookup out of ParsePrimaryKey. That method copies known values into the destination table, and handing it the finished name keeps it that way. It is private, so the additional parameter affects nobody else. The provider creates this strategy through its parameterless constructor, and that stays valid. The already declared PkColumnName constant, COLUMN_NAME, is also the field name in the index rows, so only the two remaining field names need constants of their own.

What still has to be checked is whether any consumer has come to rely on the key name being equal to a column name. Code that looks up a column through KEY_NAME would probably have worked by accident until now, and it should read PK_COLUMN_NAME instead. I would search for uses of KEY_NAME before releasing this. Consumers that group by key name only gain from the change.

Tests should pin down a composite key with a matching unique index listed in a different column order, and the same key with no matching index, expecting OrderID_LineNo in both rows. A single-column key should be covered with and without an index name. I would also want a unique index that covers the key plus one more column, which must not match, an expression index with a null column name, and a failing index request, which must still return every key column under the fallback name.

@@ -25,6 +25,14 @@
 		/// Name of internal column with ODBC-driver's represents primary key. 
 		/// </summary>
 		private const string PkColumnName = "COLUMN_NAME";
+		/// <summary>
+		/// Name of internal column with ODBC-driver's represents index name. 
+		/// </summary>
+		private const string IndexNameColumn = "INDEX_NAME";
+		/// <summary>
+		/// Name of internal column with ODBC-driver's represents index non-uniqueness flag. 
+		/// </summary>
+		private const string NonUniqueColumn = "NON_UNIQUE";
 		#endregion
 
 		#region private members
@@ -189,8 +197,13 @@
 					}
 
 					// A table with no detectable key gives an empty PrimaryKey array and adds no
-					// rows.
-					ParsePrimaryKey(tableRow, metaPkTable.PrimaryKey, pkTable);
+					// rows, so its indexes are not read either.
+					DataColumn[] primaryKey = metaPkTable.PrimaryKey;
+					if (primaryKey.Length > 0)
+					{
+						string keyName = GetKeyName((string)tableRow[PkTableName], primaryKey);
+						ParsePrimaryKey(tableRow, primaryKey, pkTable, keyName);
+					}
 				}
 			}
 			
@@ -211,7 +224,10 @@
 		/// <param name="destTable">
 		/// Destination table with native data about primary keys.
 		/// </param>
-		private void ParsePrimaryKey(DataRow pkTable, DataColumn[] primaryKey, DataTableEx destTable)
+		/// <param name="keyName">
+		/// Name of the key, shared by all its columns.
+		/// </param>
+		private void ParsePrimaryKey(DataRow pkTable, DataColumn[] primaryKey, DataTableEx destTable, string keyName)
 		{
 			if (pkTable == null)
 			{
@@ -228,15 +244,15 @@
 				return;
 			}
 
-			// One row per key column; KEY_NAME is set to the column name, so a composite key does
-			// not share one KEY_NAME. Catalog and schema stay null.
+			// One row per key column; all rows of a composite key share one KEY_NAME. Catalog and
+			// schema stay null.
 			foreach (DataColumn primaryKeyElement in primaryKey)
 			{
 				DataRowEx newRow = destTable.NewRow();
 				destTable.Rows.Add(newRow);
 				newRow[DataTablesTemplates.PK_TABLE_NAME] = pkTable[PkTableName];
 				newRow[DataTablesTemplates.PK_COLUMN_NAME] = primaryKeyElement.ColumnName;
-				newRow[DataTablesTemplates.KEY_NAME] = primaryKeyElement.ColumnName;
+				newRow[DataTablesTemplates.KEY_NAME] = keyName;
 				newRow[DataTablesTemplates.KEY_ENABLED] = true;
 			}
 		}
@@ -274,6 +290,86 @@
 			return tables != null && tables.Columns.Contains(PkTableName) &&
 					(tables.Columns[PkTableName].DataType.Equals(typeof(string)));
 		}
+
+		/// <summary>
+		/// Gets the name shared by all columns of a primary key.
+		/// </summary>
+		/// <param name="tableName">
+		/// Name of the table which owns the key.
+		/// </param>
+		/// <param name="primaryKey">
+		/// Collection of primary columns of the table.
+		/// </param>
+		/// <returns>
+		/// Name of the unique index over the key columns, or the joined column names if none is found.
+		///</returns>
+		private string GetKeyName(string tableName, DataColumn[] primaryKey)
+		{
+			List<string> keyColumns = new List<string>();
+			foreach (DataColumn keyColumn in primaryKey)
+			{
+				keyColumns.Add(keyColumn.ColumnName);
+			}
+
+			try
+			{
+				foreach (KeyValuePair<string, List<string>> index in GetUniqueIndexes(tableName))
+				{
+					// Columns are compared as a set, because the index may order them differently.
+					if (index.Value.Count == keyColumns.Count && keyColumns.TrueForAll(index.Value.Contains))
+					{
+						return index.Key;
+					}
+				}
+			}
+			catch(Exception exception)
+			{
+				// The key itself is known, so a failed index lookup only costs its real name.
+				Logger.WriteError(0, exception);
+			}
+
+			// For a single-column key this is just the column name.
+			return String.Join("_", keyColumns.ToArray());
+		}
+
+		/// <summary>
+		/// Gets column names of all unique indexes of a table, ordered by index name.
+		/// </summary>
+		/// <param name="tableName">
+		/// Name of the table which owns the indexes.
+		/// </param>
+		/// <returns>
+		/// Lists of column names by index name.
+		///</returns>
+		private SortedDictionary<string, List<string>> GetUniqueIndexes(string tableName)
+		{
+			SortedDictionary<string, List<string>> uniqueIndexes =
+				new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			DataTable indexesTable = Connection.GetSchema(OdbcMetaDataCollectionNames.Indexes,
+				new string[] { null, null, tableName });
+
+			foreach (DataRow row in indexesTable.Rows)
+			{
+				// Rows without an index name or a uniqueness flag do not describe an index.
+				string indexName = Convert.ToString(row[IndexNameColumn]);
+				if (indexName.Length == 0 || DBNull.Value.Equals(row[NonUniqueColumn]) ||
+					Convert.ToInt32(row[NonUniqueColumn]) != 0)
+				{
+					continue;
+				}
+
+				List<string> columns;
+				if (!uniqueIndexes.TryGetValue(indexName, out columns))
+				{
+					columns = new List<string>();
+					uniqueIndexes.Add(indexName, columns);
+				}
+				// An expression has no column name; its empty entry keeps the index from matching.
+				columns.Add(Convert.ToString(row[PkColumnName]));
+			}
+
+			return uniqueIndexes;
+		}
 		#endregion
 	}
 }
